Resetting the pool dam puzzle, for example when a saved state is restored, snaps the doors, streams and water level but leaves the aqueduct water as it is. A full pool therefore comes back with an empty aqueduct that slowly grows in, and a reset to an earlier state leaves a full aqueduct over a low pool. The reset should also leave the aqueduct matching the pool.

Each frame, `Update` grows `aquaductWater` toward `Vector3.one` at 0.1 units per second once the water is within 0.1 of `startWaterPosition + waterTopYOffset * Vector3.up`. The comment there says that nothing in the class, `ResetPuzzle` included, shrinks it again. `ResetPuzzle` snaps the stream scales and the water position straight to the state that matches the given door progress. It is meant to apply a state with no animation, and the aqueduct is the only visual it leaves alone. The remember component reads `doorHole.GetProgress()` from this puzzle, so this reset is probably what restores the puzzle after a save is loaded. That is exactly where the mismatch shows.

The fix is to finish `ResetPuzzle` by setting the aqueduct too. To shrink it back I need a target, and the class does not record the aqueduct's starting scale today. So I add a `startAquaductWaterScale` field and fill it in `Start`, next to the other start scales. Using `Vector3.zero` would be a guess about how the scene is authored. At the end of `ResetPuzzle`, after the water position is settled, I apply the same test `Update` uses: distance to the top level under 0.1. If it passes, the aqueduct goes straight to `Vector3.one`. Otherwise it goes back to the stored start scale. I could instead branch on the door progress values inside the existing if/else. Reusing the distance test keeps the two methods agreeing on what "full" means. It also covers the odd case where `waterTopYOffset` is small enough that the start or middle position already counts as top.

Two examples, with `waterTopYOffset` of 3 and an aqueduct authored at scale zero. A call `ResetPuzzle(1.0f, 1.0f)` places the water at the top, at distance 0. Today the aqueduct stays at zero and takes about seventeen seconds of `Update` to fill. With the change it is `Vector3.one` right away. A call `ResetPuzzle(0.0f, 0.0f)` after the pool had filled puts the water at `startWaterPosition`, 3 units from the top. Today the aqueduct stays full. With the change it returns to zero, and `Update` leaves it there because the distance test fails.

Edge cases: `ResetPuzzle` relies on `Start` having run, which it already does for the start positions and `soundParam`, so the new field adds no new ordering need. The aqueduct still only grows in `Update` and never shrinks there. A reset remains the only way back, and I reword the `Update` comment so it no longer claims `ResetPuzzle` ignores the aqueduct. Nothing a caller passes changes, and no stored data changes.

A test should reset to a full state and check that the aqueduct scale is exactly `Vector3.one` in the same frame. It should then reset to a closed state and check that the scale equals the value captured in `Start`. It should also run `Update` once after that reset and confirm that the scale stays put.

@@ -22,6 +22,7 @@
     private Vector3 startWaterPosition;
     private Vector3 startDoorWaterFloorScale;
     private Vector3 startDoorWaterFallScale;
+    private Vector3 startAquaductWaterScale;
 
     private FMOD.Studio.EventInstance soundEvent;
     
@@ -36,6 +37,7 @@
         startWaterPosition = waterTransform.position;
         startDoorWaterFloorScale = waterDoorFloor.localScale;
         startDoorWaterFallScale = waterDoorFall.localScale;
+        startAquaductWaterScale = aquaductWater.localScale;
 
         // The start scales are saved first, so zeroing x hides the streams and they can later be
         // grown back.
@@ -105,8 +107,8 @@
             waterDoorFall.localScale = Vector3.MoveTowards(waterDoorFall.localScale, currentDoorWaterFallScale, Time.deltaTime);
         }
 
-        // Within 0.1 of the top level, the aqueduct water grows to unit scale at 0.1/s. Nothing in
-        // this class, ResetPuzzle included, shrinks it again.
+        // Within 0.1 of the top level, the aqueduct water grows to unit scale at 0.1/s. Only
+        // ResetPuzzle shrinks it again, back to its start scale when the pool is not full.
         if(Vector3.Distance(waterTransform.position, startWaterPosition + waterTopYOffset * Vector3.up) < 0.1f)
         {
             aquaductWater.localScale = Vector3.MoveTowards(aquaductWater.localScale, Vector3.one, 0.1f * Time.deltaTime);
@@ -159,6 +161,17 @@
 
             waterTransform.position = startWaterPosition;
         }
+
+        // The aqueduct carries water only when the pool is at the top level, using the same test
+        // as Update.
+        if(Vector3.Distance(waterTransform.position, startWaterPosition + waterTopYOffset * Vector3.up) < 0.1f)
+        {
+            aquaductWater.localScale = Vector3.one;
+        }
+        else
+        {
+            aquaductWater.localScale = startAquaductWaterScale;
+        }
     }
 
     void OnDestroy()
